A newly inserted tracking row, or one whose status is cleared, usually has no JZQKID. Today that blank row's empty status still wins and wipes the bill header's status. The header should instead show the most recent status that was actually recorded. It should be empty only when no row carries a status.

DoUpdateBillRecord builds a static view of this bill's rows and sorts it ascending on PXZD. It then copies the JZQKID of the last record straight into the header. It uses GetValue on that record without looking at what it returns. A row inserted through DoAfterInsertRecord gets a fresh PXZD stamp at the current clock time, so it lands at the end of the sort. Its JZQKID is normally still blank at that point. The header therefore takes the blank value and loses the status it showed a moment ago. It gets a real value back once the user picks a status on that row.

What I want is to walk back from the latest stamp and take the first row that has a status. If the bill has no rows, or none of them carries a status, the header is nulled with SetIsNull, as it is today for an empty bill. I test for a value with string.IsNullOrEmpty(Convert.ToString(value)). That treats null, DBNull and an empty value as "no status" in one check. It needs no record member that this file does not already call, and Convert is already available through the System import.

I considered filtering the static view on a non-null JZQKID instead. That would tie the change to the filter syntax of the view, which I only know in the plain BillID form used here. A loop over the sorted records reuses the calls already in place. The file header comment says the handlers copy the JZQKID of the row with the largest PXZD. That stops being exact, so I rewrite it, along with the example comment inside DoUpdateBillRecord. The update, insert and delete handlers need no change, because they all route through DoUpdateBillRecord.

Take two rows stamped 45000.4 with a status and 45001.1 without one. Today the header gets the second row's empty JZQKID. Afterwards it gets the first row's status. If both rows carry a status, the result is the same as before: the 45001.1 row wins. If neither has one, the header is set null instead of receiving a blank value. Tests should pin all three cases. They should also cover deleting the only row that has a status, which should leave the header null.

@@ -3,8 +3,8 @@
  * update handler is attached to the GZSJ and JZQKID fields of tblBillDetail, along with insert and
  * delete handlers, and OnDetachTriggers removes those same four attachments. Inserting a row or
  * changing its GZSJ restamps the row's PXZD with its date plus the current clock time. The
- * handlers then copy the JZQKID of the row with the largest PXZD up to the header, or null it when
- * the bill has no rows.
+ * handlers then copy up to the header the JZQKID of the row with the largest PXZD that actually
+ * carries a status, or null it when the bill has no rows or none of them has a status.
  */
 using Braletor.TALRELIN.ClientFramework.Triggers;
 using Braletor.GSP.Core;
@@ -97,13 +97,25 @@
         {
             // Only this bill's rows are read. An ascending sort on PXZD leaves the latest stamp
             // last; for example, rows stamped 45000.4 and 45001.1 give the header the second row's
-            // JZQKID.
+            // JZQKID. Rows without a status are skipped, so if the 45001.1 row has none the header
+            // keeps the 45000.4 row's JZQKID.
             IGSPView gspV = tblBillDetail.CreateStaticView(string.Format("BillID={0}", CurrentBill.ID), null);
+            object jzqkid = null;
             if (gspV.RecordCount > 0)
             {
                 gspV.Sort("PXZD");
-                CurrentBill.DataRecord.SetValue("JZQKID", gspV.GetRecords(gspV.RecordCount - 1).GetValue("JZQKID"));
-            }
+                for (int i = gspV.RecordCount - 1; i >= 0; i--)
+                {
+                    object value = gspV.GetRecords(i).GetValue("JZQKID");
+                    if (!string.IsNullOrEmpty(Convert.ToString(value)))
+                    {
+                        jzqkid = value;
+                        break;
+                    }
+                }
+            }
+            if (jzqkid != null)
+                CurrentBill.DataRecord.SetValue("JZQKID", jzqkid);
             else
                 CurrentBill.DataRecord.SetIsNull("JZQKID", true);
         }
